The migrate-to-worktree dialog accepts any two non-blank target paths. The bare repository and the primary worktree can be given the same directory, either can be the repository being migrated, and either can sit inside it while its removal is ticked. Relative paths pass too. Clearing or filling in a path also does not announce that migrating has become impossible or possible. The dialog should say what is wrong with the targets as they are entered, and withhold migration until they are usable, because a bad pair otherwise surfaces only once the migration is under way.

The gate for this dialog is CanMigrate, and today it asks four things: nothing is loading, the directory is clean, BarePath is not blank, and PrimaryWorktreePath is not blank. Nothing relates the two paths to each other or to the directory being migrated. Any text with a visible character in it is good enough, and Migrate packs the trimmed text into Result.

From there the window takes Result and passes it straight to MigrateToWorktreeStructureAsync. The service probably has defences of its own, and that is worth checking, but by then the dialog is closed and whoever typed the path has to start over. The dialog holds all the facts needed to judge the pair, so this is the right place to judge it.

There is a second gap in the same lines. The loading and cleanliness fields carry NotifyPropertyChangedFor for CanMigrate, but _barePath and _primaryWorktreePath do not, although the gate reads both. If a path is emptied, CanMigrate becomes false without anyone being told, so a button bound to it would probably stay as it was. A richer gate is of little use while edits to the paths are silent, so both fields need the attribute, and so does the removal option once it influences the answer.

Take an original directory of C:\src\app on Windows, clean and finished loading, with BarePath set to C:\src\app and PrimaryWorktreePath set to C:\src\app-main. At present CanMigrate is true and the request goes out asking for a bare repository on top of the repository it is made from. With the new rules CanMigrate is false and ErrorMessage reads "The bare repository path must not be the original directory or contain it."

For a second case keep the same original, put the bare repository at C:\src\app.git and the worktree at C:\src\app\main, and tick removal. Today that passes, and removing the original would presumably take the new worktree with it. Under the new rules the message is "The primary worktree path must not lie inside the original directory when that directory is removed." Unticking the option clears it and CanMigrate turns true again, because nesting alone does not destroy anything.

The relation between the two targets is not symmetric, and I want the rule to reflect that. Git refuses to add a worktree in a directory that already has contents, so a bare repository equal to or inside the worktree is a dead end. A worktree inside the bare repository's directory is a layout people use on purpose, and git supports it. Rejecting every overlap would be simpler to write but would take away something that is accepted now, so only the first direction is an error.

A target that contains the original is as bad as one that equals it, since that directory is necessarily non-empty. One check covers both: whether the original is the same as, or inside, the target. The opposite direction, a target inside the original, matters only with removal on.

Comparing raw text would miss too much. C:\src\app\ and C:\src\other\..\app are the same directory as C:\src\app, so I resolve each path with Path.GetFullPath and drop the trailing separator before comparing. The inside test has to compare against the directory plus a separator; otherwise C:\src\app.git would count as inside C:\src\app, and the ordinary name-plus-suffix targets would be rejected. A root such as C:\ keeps its separator, so it must not get another one.

Case is a platform matter. I ignore it on Windows and macOS and respect it elsewhere. A case-sensitive volume on macOS would get a stricter answer than it needs, which I accept: the cost is choosing a name that differs by more than case.

Relative text needs its own decision. Resolving it would depend on the working directory of the application, which the person typing has no reason to know, so a path that is not fully qualified is reported as not being a valid absolute path. The same message covers text that GetFullPath rejects with an ArgumentException or an IOException. A blank field is not reported, since CanMigrate already withholds migration and an error over an unfinished field would only be noise.

For showing the reason, a separate property would need a matching element in the view. ErrorMessage is already the place where a load failure is put, so I reuse it. That means two sources share one text: if a path edit simply wrote null, it would wipe out a failed inspection's message. I therefore remember the load failure and the path problem separately and show the path problem first, falling back to the load failure. Migrate clears the remembered failure as well, so the text is still null when the request is built.

The check hangs on the generated change hooks for the two paths and the removal option. The toolkit calls those hooks before raising the property notifications, so when CanMigrate is announced it already reads the new result. I considered checking only when Migrate is invoked, which is less code, but it leaves CanMigrate claiming that a bad pair is fine. I also leave out asking the disk whether a target exists: it would run on every keystroke, and the answer can change before the migration starts.

What callers rely on remains in place. The constructor signature, the names of the bindable members and the shape of the request are untouched, and the paths in Result are still the trimmed text and not the resolved form. A usable absolute pair such as C:\src\app.git with C:\src\app-main goes through exactly as before. What a user will notice is the message and the withheld migration for bad targets.

Tests should pin the two cases above, equal targets, a bare repository inside the worktree, and the reverse nesting being accepted. They should also cover a relative path, a trailing separator, and the sibling C:\src\app.git next to C:\src\app. One test should listen for the CanMigrate notification when a path is cleared and when removal is toggled, and another should make the inspection throw, enter a bad path, correct it, and expect the inspection's message to come back.

@@ -4,6 +4,8 @@
  * beside the original directory. LoadAsync then asks IRepoService whether the directory is clean
  * and may fill in a missing default branch, which recomputes the paths. Migrate packs the trimmed
  * values into Result and closes with true, while Cancel closes with false without setting Result.
+ * Target paths that clash with each other or with the original directory are explained in
+ * ErrorMessage as they are entered, and CanMigrate stays false until they are corrected.
  */
 using System.IO;
 using Zensavex.Application.Services;
@@ -20,6 +22,15 @@
     private readonly string _originalCanonicalPath;
     private readonly IServiceScopeFactory _scopeFactory;
 
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    // Both share ErrorMessage, so they are kept apart: fixing a path must not hide a load failure.
+    private string? _loadError;
+    private string? _targetPathProblem;
+
     public MigrateToWorktreeRequest? Result { get; private set; }
     /// <summary>
     /// Hides the base member of the same name; Migrate and Cancel invoke only this one, so the host
@@ -32,17 +43,18 @@
     /// Starts true, so CanMigrate can already be true before LoadAsync has run.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanMigrate))][NotifyPropertyChangedFor(nameof(IsDirty))] private bool _isClean = true;
-    [ObservableProperty] private bool _removeOriginalDirectory;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanMigrate))] private bool _removeOriginalDirectory;
     [ObservableProperty] private string? _errorMessage;
 
     [ObservableProperty] private string _originalPath = string.Empty;
-    [ObservableProperty] private string _barePath = string.Empty;
-    [ObservableProperty] private string _primaryWorktreePath = string.Empty;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanMigrate))] private string _barePath = string.Empty;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CanMigrate))] private string _primaryWorktreePath = string.Empty;
     [ObservableProperty] private string? _originUrl;
     [ObservableProperty] private string? _defaultBranch;
 
     public bool IsDirty => !IsClean;
-    public bool CanMigrate => !IsLoading && IsClean && !string.IsNullOrWhiteSpace(BarePath) && !string.IsNullOrWhiteSpace(PrimaryWorktreePath);
+    public bool CanMigrate => !IsLoading && IsClean && _targetPathProblem is null
+        && !string.IsNullOrWhiteSpace(BarePath) && !string.IsNullOrWhiteSpace(PrimaryWorktreePath);
 
     public MigrateToWorktreeDialogViewModel(
         Guid repositoryId,
@@ -91,13 +103,29 @@
         {
             // Any failure, cancellation included, is reported through ErrorMessage instead of
             // propagating to the caller.
-            ErrorMessage = ex.Message;
+            // A current path problem is shown first, and this one once that is corrected.
+            _loadError = ex.Message;
+            RefreshErrorMessage();
         }
         finally
         {
             IsLoading = false;
         }
     }
+
+    // The generated setters call these before raising CanMigrate, so the gate reads a fresh result.
+    partial void OnBarePathChanged(string value) => RefreshTargetPathProblem();
+    partial void OnPrimaryWorktreePathChanged(string value) => RefreshTargetPathProblem();
+    partial void OnRemoveOriginalDirectoryChanged(bool value) => RefreshTargetPathProblem();
+
+    private void RefreshTargetPathProblem()
+    {
+        _targetPathProblem = FindTargetPathProblem(
+            _originalCanonicalPath, BarePath, PrimaryWorktreePath, RemoveOriginalDirectory);
+        RefreshErrorMessage();
+    }
+
+    private void RefreshErrorMessage() => ErrorMessage = _targetPathProblem ?? _loadError;
 
     [RelayCommand]
     private void Migrate()
@@ -105,7 +133,8 @@
         // The generated command has no CanExecute, so the same gate is checked here.
         if (!CanMigrate) return;
 
-        ErrorMessage = null;
+        _loadError = null;
+        RefreshErrorMessage();
         Result = new MigrateToWorktreeRequest(
             _repositoryId,
             BarePath.Trim(),
@@ -138,6 +167,37 @@
         return (bare, primary);
     }
 
+    private static string? FindTargetPathProblem(string originalPath, string barePath, string primaryPath, bool removeOriginal)
+    {
+        var bare = NormalizePath(barePath);
+        var primary = NormalizePath(primaryPath);
+        // Blank fields are left to CanMigrate, so an unfinished dialog shows no error.
+        if (bare is null && !string.IsNullOrWhiteSpace(barePath))
+            return "The bare repository path must be a valid absolute path.";
+        if (primary is null && !string.IsNullOrWhiteSpace(primaryPath))
+            return "The primary worktree path must be a valid absolute path.";
+
+        // Git only adds a worktree in an empty directory. The reverse, a worktree inside the bare
+        // repository's directory, is a supported layout and stays allowed.
+        if (bare is not null && primary is not null && IsSameOrInside(bare, primary))
+            return "The bare repository path must not be the primary worktree path or lie inside it.";
+
+        var original = NormalizePath(originalPath);
+        if (original is null) return null;
+        return FindOriginalConflict("bare repository", bare, original, removeOriginal)
+            ?? FindOriginalConflict("primary worktree", primary, original, removeOriginal);
+    }
+
+    private static string? FindOriginalConflict(string label, string? target, string original, bool removeOriginal)
+    {
+        if (target is null) return null;
+        if (IsSameOrInside(original, target))
+            return $"The {label} path must not be the original directory or contain it.";
+        if (removeOriginal && IsSameOrInside(target, original))
+            return $"The {label} path must not lie inside the original directory when that directory is removed.";
+        return null;
+    }
+
     private static string? SafePathSegment(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
@@ -145,4 +205,28 @@
         var safe = value.Replace('/', '-').Replace('\\', '-').Trim();
         return safe.Length > 0 ? safe : null;
     }
+
+    // Returns null for blank, relative or malformed paths.
+    private static string? NormalizePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try
+        {
+            var trimmed = path.Trim();
+            if (!Path.IsPathFullyQualified(trimmed)) return null;
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException)
+        {
+            return null;
+        }
+    }
+
+    private static bool IsSameOrInside(string path, string directory)
+    {
+        if (string.Equals(path, directory, PathComparison)) return true;
+        // The separator keeps "app.git" from counting as inside "app"; a root already ends in one.
+        var prefix = Path.EndsInDirectorySeparator(directory) ? directory : directory + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, PathComparison);
+    }
 }
